The serialization coverage for ModuleLoadExceptionHandlerException checks only one case: a round trip where both inner exceptions are present. Two cases are untested. One is an exception whose nested exception is null. The other is whether a deserialized copy still produces the same report text as the original. Both should be covered so that a regression in how the nested exception is stored shows up.

Today the only round-trip test builds a BinaryFormatter and a MemoryStream inline. It serializes an exception with a primary Exception and a nested ArgumentException, rewinds the stream and casts the result back. It then checks the message, the primary message, and the runtime type and message of NestedException. That pins down the full case. It says nothing about the case the report tests already treat as normal: a null inner exception, which still gets its Start and End markers with an empty line between them. If the serialization code stored the nested exception without allowing for null, the constructor path would work and the round trip would break, and no test would catch it.

The second gap is that the round trip is only checked field by field. The report text is what the first two tests care about, and it is built from the message, the primary exception and the nested exception. If the copy lost anything the report depends on, its ToString would differ from the original's. Comparing the two reports directly catches that without listing every field.

Since three tests now need the same serialize, rewind, deserialize steps, I am moving them into a private static RoundTrip helper next to AddHandlerInDomain. The existing test keeps all four of its asserts and its comment, and it reads as a single call. I am not folding the new cases into the existing test. Separate facts name exactly which property broke, and the existing test's comment stays accurate where it is.

For the null case I construct with a primary Exception("primary") and a null nested exception. After the round trip I expect Message to be "load failed" and NestedException to be null. The copy's report should still contain "--- Start of nested exception ---\n\n--- End of nested exception ---", the same framing the empty-report test expects from a freshly built exception. For the equality case I use the same InvalidOperationException and ArgumentException pair as the first report test. Under the current inline code, neither property is exercised at all. With the new tests, a null nested exception that came back as something else, or a report that changed across serialization, would fail.

One edge case deserves care. None of these exceptions is ever thrown, so none carries a stack trace. The original report and the copy's report therefore probably contain no trace lines, which makes an exact string comparison fair rather than brittle. I will say so in a comment so nobody later swaps in a thrown exception and wonders why the comparison fails. The helper uses only BinaryFormatter and MemoryStream, which the file already imports. No new using directive is needed.

@@ -37,18 +37,33 @@
     [Fact]
     public void SerializationKeepsNestedException()
     {
-        var formatter = new BinaryFormatter();
-        var stream = new MemoryStream();
-        formatter.Serialize(stream, new ModuleLoadExceptionHandlerException("load failed", new Exception("primary"), new ArgumentException("nested")));
-        stream.Position = 0;
         // BinaryFormatter round trip: NestedException must come back with its runtime type and
         // message, not just its text.
-        var copy = (ModuleLoadExceptionHandlerException) formatter.Deserialize(stream);
+        var copy = RoundTrip(new ModuleLoadExceptionHandlerException("load failed", new Exception("primary"), new ArgumentException("nested")));
 
         Assert.Equal("load failed", copy.Message);
         Assert.Equal("primary", copy.InnerException.Message);
         Assert.IsType<ArgumentException>(copy.NestedException);
         Assert.Equal("nested", copy.NestedException.Message);
+    }
+
+    [Fact]
+    public void SerializationKeepsMissingNestedExceptionNull()
+    {
+        var copy = RoundTrip(new ModuleLoadExceptionHandlerException("load failed", new Exception("primary"), null));
+
+        Assert.Equal("load failed", copy.Message);
+        Assert.Null(copy.NestedException);
+        Assert.Contains("--- Start of nested exception ---\n\n--- End of nested exception ---", copy.ToString());
+    }
+
+    [Fact]
+    public void SerializedCopyReportsLikeTheOriginal()
+    {
+        var error = new ModuleLoadExceptionHandlerException("load failed", new InvalidOperationException("primary"), new ArgumentException("nested"));
+        // None of these exceptions is thrown, so neither report carries a stack trace and the
+        // texts can be compared exactly.
+        Assert.Equal(error.ToString(), RoundTrip(error).ToString());
     }
 
     [Fact]
@@ -74,4 +89,13 @@
         ModuleUninitializer._ModuleUninitializer.AddHandler(
             (sender, e) => File.WriteAllText((string) AppDomain.CurrentDomain.GetData("marker"), "unloaded"));
     }
+
+    private static ModuleLoadExceptionHandlerException RoundTrip(ModuleLoadExceptionHandlerException error)
+    {
+        var formatter = new BinaryFormatter();
+        var stream = new MemoryStream();
+        formatter.Serialize(stream, error);
+        stream.Position = 0;
+        return (ModuleLoadExceptionHandlerException) formatter.Deserialize(stream);
+    }
 }
